The player can read dropdowns but cannot change them. `show` prints a dropdown as its options joined by " | " followed by "= index", yet no command picks a different option. A test or console session reaching a settings or filter screen has no way to choose one; `select` currently comes back as "unknown command". Add a `select <path> <option>` command where the option can be given as its text or as the index `show` prints. Unknown options and dropdowns that cannot be used should be reported as text, the way `click` reports buttons it cannot press.

Today Describe handles a TMP_Dropdown by printing one line of the form "path [dropdown]: A | B = 0" and then skipping the dropdown's children. Execute, however, dispatches only on show, type, submit, click, the pointer commands, and enter/exit. Anything else falls to the default branch and returns "unknown command: " plus the line. So a dropdown is visible but cannot be used. Clicking through its template is also no real option: the list items exist only while the dropdown is open, and the pointer commands would need exact positions.

I want a command that sets the dropdown the way a user's pick from the opened list would. Assigning TMP_Dropdown.value does exactly that. The setter refreshes the shown caption and raises onValueChanged when the index differs from the current one, so the game's listeners run just as they do for a real choice. Calling the listeners by hand would skip the caption refresh. Driving the template with Click would depend on objects that exist only while the list is open.

The option can be written two ways, and both follow from what `show` prints. One is the option text, which is what a reader sees. The other is the number after "=", which is the index. I try the text first, so an option literally named "2" is never misread as an index. Only when no text matches is a whole number taken as the index, and only if it is below options.Count. I parse it with NumberStyles.None and invariant culture, so signs, spaces and separators are rejected rather than half-accepted.

The option is Rest(2), everything after the path. That means an option text with spaces, such as "Very High", is one argument. Like `type`, runs of spaces collapse to one, so an option whose text contains double spaces cannot be matched by text. It can still be picked by index.

Errors come back as text instead of exceptions, matching Click. If the object at the path has no TMP_Dropdown, is not interactable, or is inactive in the hierarchy, the result is "cannot select in " plus the object's name. If no option matches, the result is "no option X in name". A path that does not resolve still throws from Find. Run turns that throw into "error: no object at ..." as it does for every other command.

Here is an example. Suppose `show` prints "Panel/ddQuality [dropdown]: Low | High = 0". Today "select Panel/ddQuality High" returns "unknown command: select Panel/ddQuality High" and nothing changes. With the new command it returns "", the value becomes 1, the listeners run, and the next `show` prints "= 1". "select Panel/ddQuality 1" gives the same result. "select Panel/ddQuality 5" returns "no option 5 in ddQuality", and the value stays 0. Selecting the option that is already chosen returns "" and raises nothing, because the setter ignores an unchanged value.

I name the helper Choose rather than Select. Find and Describe already call LINQ's Select, and an unqualified static method of that name would only be confusing to read. The other places to touch are the header comment, which describes the parts, and the class summary, which lists the commands, and the comment beside the dropdown line in Describe, which should say that the printed index is what `select` accepts. Nothing existing changes behaviour. Commands that worked before take the same branches, and only "select", which used to hit the default branch, now does something.

A test should pin down several cases. Selecting by text changes the printed index. Selecting by index works. Text takes priority over a numeric-looking index. An out-of-range index or an unknown text returns the "no option" message and leaves the value alone. A path that lacks a dropdown, such as a button, returns "cannot select in" and its name.

@@ -5,6 +5,7 @@
  * dispatches on the first word. Find resolves slash paths from OpenScreens, and Show walks the
  * same screens through Describe, naming repeated siblings with Label so that any printed path can
  * be fed back to Find. The static pressed field carries a "down" target to later pointer commands.
+ * Dropdowns, printed by Show as their options and index, are set by select through Choose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 /// Runs the game on its own main thread in real time and carries out the player's commands there.
 /// The console (Program) and the tests use it alike:
 ///   show | type &lt;path&gt; &lt;text&gt; | submit &lt;path&gt; | click &lt;path&gt; | click &lt;Script&gt;.&lt;Method&gt; [args]
-///   down|up|drag|enddrag &lt;path&gt; &lt;x&gt; &lt;y&gt; | wait &lt;seconds&gt;
+///   down|up|drag|enddrag &lt;path&gt; &lt;x&gt; &lt;y&gt; | wait &lt;seconds&gt; | select &lt;path&gt; &lt;option&gt;
 /// Paths follow the hierarchy by names from an open popup ("UILogin/inputUserName") or a scene root;
 /// name[i] is the i-th shown child of that name (the list entries a script made from one template).
 /// </summary>
@@ -141,6 +142,10 @@
                 var input = Find(words[1]).GetComponent<TMP_InputField>();
                 input.onSubmit.Invoke(input.text);
                 return "";
+            case "select":
+                // The option is everything after the path, so an option text with spaces is one
+                // argument: "select Panel/ddQuality Very High".
+                return Choose(Find(words[1]), Rest(2));
             case "click":
                 // A dotted word with no slash that is not itself an object path is a Script.Method
                 // call: "click UIChat.Send hi" calls the method, "click UILogin/btnLogin" presses
@@ -188,6 +193,27 @@
         return "";
     }
 
+    private static string Choose(GameObject target, string option)
+    {
+        // Missing, non-interactable or inactive dropdowns and unknown options are reported as text,
+        // as Click reports the buttons it cannot press.
+        var dropdown = target.GetComponent<TMP_Dropdown>();
+        if (dropdown == null || !dropdown.interactable || !target.activeInHierarchy)
+            return "cannot select in " + target.name;
+        // An option's text is matched first, so an option named "2" is not read as an index;
+        // otherwise a whole number is the index, the one Show prints after "=".
+        var index = dropdown.options.FindIndex(o => o.text == option);
+        if (index < 0 && int.TryParse(option, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            && n < dropdown.options.Count)
+            index = n;
+        if (index < 0)
+            return "no option " + option + " in " + target.name;
+        // Setting value refreshes the caption and raises onValueChanged, as a pick from the opened
+        // list would; choosing the current option changes nothing and raises nothing.
+        dropdown.value = index;
+        return "";
+    }
+
     private static string CallMethod(string scriptMethod, string[] args)
     {
         var parts = scriptMethod.Split('.');
@@ -343,7 +369,8 @@
         if (obj.GetComponent<AdvancedInputField>() is AdvancedInputField advanced)
             screen.AppendLine($"  {path} [input]: {advanced.GetText()}");
         // Inputs and dropdowns print only their value, and the return below skips their children,
-        // so placeholder and caption texts are not repeated.
+        // so placeholder and caption texts are not repeated. The index after "=" is one of the
+        // forms select accepts, besides the option text.
         if (input != null)
             screen.AppendLine($"  {path} [input{(input.interactable ? "" : ", locked")}]: {input.text}");
         else if (dropdown != null)
